All the library's working folders (crash dumps, cached analytics posts and channel records) are always placed under the current user's roaming application data directory. A host application cannot change that. This is awkward for portable installs, for service accounts, and where dumps should not travel with a roaming profile; tests also have to work in the real user folder.

Let the host choose the directory these folders live under, and let it go back to the default. Applications that choose nothing must keep exactly the paths they have now. Existing files need not be moved.

Each of the three folder properties builds its path from scratch: it asks for Environment.SpecialFolder.ApplicationData, appends the library's own folder name and then its own last segment, which is Dumps, UserBehaviorAnalysis or Channel. The first part is hard-coded in all three, so a host has nothing to set. The result depends only on the account the process runs under, which is a poor fit for a portable install or for dumps that should stay off a roaming profile.

Callers give another reason. The tests delete every file in UserAnalyzeFolder before checking what ends up there, so on a developer's machine they empty the real per-user cache. With a selectable base, a test can point the library at a temporary directory and leave that cache alone.

I want one setting that covers all three folders, not one per folder. The only part that varies by deployment is where the tree hangs; the last segments are the library's own layout. A static property on AppPath fits, because the class is public and everything on it is already static. I call it BaseFolder. A parameter is not possible, since the folders are properties and callers read them as such, for instance when handing CrashInfoFolder to CrashApi.InitSDK.

The library's own folder name stays between the chosen base and the last segment. It would be shorter to let the host name the final parent directly, but reading CrashInfoFolder deletes every .dmp file in a folder that already exists. If the host picks a directory where it keeps dumps of its own, that clean-up must not touch them. A small private helper, ResolveFolder, joins the base, the library's name and the requested segment, so this rule is written once and the three getters cannot drift apart.

The default has to be exact. While nothing is set, the backing field is null and BaseFolder asks for the application data directory on every read, as each getter does today. For a user whose roaming directory is C:\Users\ann\AppData\Roaming, ChannelFolder gives that directory, then the library's folder, then Channel, both now and afterwards. If the host assigns D:\AppState, today's lines have no way to honour it, while the new ones give D:\AppState, the library's folder, then Channel. The existence check and the creation in each getter still act on whatever path comes out, so a base that does not exist yet is created on first use.

Relative paths need care. If the host assigns data and I store it as it is, every later read resolves against the current directory at that moment, and a file dialog or a plug-in that changes it would scatter the folders. So the setter turns the value into a full path straight away: with D:\App as the current directory, data becomes D:\App\data and stays there. This also means that a path the platform rejects throws at the assignment, where the mistake is, and not later when a folder is read. Null or a blank string clears the choice and brings back the default, so a test can restore the state afterwards and a host can pass on an empty configuration value.

Timing is the one thing a caller can get wrong. The folders are resolved when their properties are read, but a path already handed out is only a string. The analytics code reads UserAnalyzeFolder both to build a DirectoryInfo and to fill a CacheFolder setting, so changing the base between two such reads would leave them looking at different places. The files in ChannelFolder probably record which channels have been posted, so moving the base on an installed application probably makes such a post happen once more. I do not want to move files behind the host's back, so the property's remarks say to set it before first use and that existing files stay where they are.

Two comments become untrue unless they change too. The header says the folders sit under the roaming application data directory, and the summary on UserAnalyzeFolder gives a fixed roaming path. Both should describe that as the default. The class keeps its other member names and types, so existing callers should compile as they do now.

A test should pin down four things: with nothing set, each folder lies under the application data directory; with a temporary base, all three lie under it and exist after being read; a relative base keeps its location after the current directory changes; and assigning null restores the default. One more is worth having: a .dmp file placed directly in the chosen base survives a read of CrashInfoFolder. Since the setting is static, such tests must reset it and not run in parallel with others that read these folders.

@@ -1,6 +1,7 @@
 /*
- * Resolves the library's folders under the roaming application data directory, creating each one
- * on demand every time its property is read.
+ * Resolves the library's folders under a base directory, creating each one on demand every time
+ * its property is read. The base is the roaming application data directory unless the host
+ * application sets BaseFolder.
  */
 #region
 
@@ -13,13 +14,52 @@
 {
     public class AppPath
     {
+        private static string _baseFolder;
+
+        /// <summary>
+        ///     Directory that holds the library's own folder. Defaults to the roaming application data
+        ///     directory; assign null or a blank string to return to that default.
+        /// </summary>
+        /// <remarks>
+        ///     Set it before the library is first used. Each folder below is resolved when its property
+        ///     is read, so a path handed out earlier still points to the old place, and files already
+        ///     written there are not moved.
+        /// </remarks>
+        public static string BaseFolder
+        {
+            get
+            {
+                return _baseFolder ?? Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    _baseFolder = null;
+                }
+                else
+                {
+                    // A relative path is made absolute now, so a later change of the current
+                    // directory does not move the folders.
+                    _baseFolder = Path.GetFullPath(value);
+                }
+            }
+        }
+
+        // The library's own folder always stays between the base and the named folder, so the
+        // clean-up in CrashInfoFolder never reaches files the host keeps in the base itself.
+        private static string ResolveFolder(string name)
+        {
+            return Path.Combine(BaseFolder, "Briviro", name);
+        }
+
         public static string CrashInfoFolder
         {
             get
             {
                 // Reading this property has a side effect: if the folder already exists, every
                 // .dmp file in it is deleted before the path is returned.
-                string appDataBriviroFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Briviro", "Dumps");
+                string appDataBriviroFolder = ResolveFolder("Dumps");
                 if (!Directory.Exists(appDataBriviroFolder))
                 {
                     Directory.CreateDirectory(appDataBriviroFolder);
@@ -50,13 +90,14 @@
 
         /// <summary>
         ///     用户行为分析所存缓存目录： C:\Users\[用户名]\AppData\Roaming\Briviro\UserBehaviorAnalysis
+        ///     （默认位置；设置 BaseFolder 后则位于所设目录之下）
         /// </summary>
         public static string UserAnalyzeFolder
         {
             get
             {
                 // Failed posts are cached here as .myd files and later rescanned.
-                string appDataBriviroFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Briviro", "UserBehaviorAnalysis");
+                string appDataBriviroFolder = ResolveFolder("UserBehaviorAnalysis");
                 // Rechecked on each read, so a folder deleted by PostCacheData is recreated at the
                 // next use.
                 if (!Directory.Exists(appDataBriviroFolder))
@@ -72,8 +113,7 @@
             get
             {
                 // Follows the same create-on-read rule as the other folders.
-                string channeFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Briviro",
-                    "Channel");
+                string channeFolder = ResolveFolder("Channel");
                 if (!Directory.Exists(channeFolder))
                 {
                     Directory.CreateDirectory(channeFolder);
